The elevator queries do more work per call than their results need. Asking for an elevator's trace history first loads the whole door record and leaves it tracked in the shared context, although only its packed address is wanted. The count, list and lookup queries also request related records that a count or a projection never hands back as entities. These calls sit behind everyday screens, so the waste repeats. Each should fetch only what it uses, with the same rows, ordering, operator filtering and error behaviour. Requesting trace history should no longer leave a door attached to the context.

The clearest cost is in the trace history path. The door is found with `SingleOrDefault` directly on the filtered `Doors` set, so EF Core materializes a full `Door` with every mapped column. There is no `AsNoTracking` on that query, so the entity also goes into the change tracker of the shared context, with a snapshot of its values. What the method needs from it is the packed address, which the next comment describes being formatted.

The other three methods have a milder form of the same problem. `GetAll` and `LookupAsync` each include `ControllerRecord`, `InputPoints`, `OutputPoints` and `Readers`, and `CountAsync` includes `ControllerRecord` when a controller key is given. An Include only tells EF Core to populate navigations on entities it returns. A count returns no entities, and `LookupAsync` goes on to `ProjectTo<Elevator>`, which selects a data object instead of a door.

I should be honest about the size of each gain. For the includes, EF Core most likely produces the same SQL with or without them, because it drops includes that do not apply to the final result. What they cost is expression tree work: the tree is built on every call, walked to compute the query cache key, and processed in full when the query is first compiled. The trace lookup is where the database and the context do measurably less, since a whole row shrinks to one column.

For the trace lookup I filter by key, select an anonymous object holding only `PackedAddress`, and then call `SingleOrDefault`. Selecting the bare value looks simpler, but it is wrong here. The address is nullable, so a visible door without an address and a door that is not visible would both come back as null. The comments keep those cases apart: a missing address becomes 0, while no visible record means no rows. The wrapper object preserves that distinction, and `record` can still be tested for null as a whole.

Take a key that belongs to one visible door whose `PackedAddress` is 4100. Under the present lines the server returns every mapped column of that door, and a tracked `Door` with 4100 in it stays in the context. Under the new lines the server returns a single column, `record` is an object with `PackedAddress` equal to 4100, and nothing is tracked. The value that goes on to be formatted is the same. If the address is null, `record` is still an object and the value still becomes 0.

The duplicate check has to survive as well. I keep `SingleOrDefault` and do not relax it to `FirstOrDefault`, so two visible doors with the same key still throw. The projection does not merge rows, so two doors that share an address are still two rows. That exception is part of what a caller gets today, and a performance change has no business hiding it.

There is one subtle difference in where the value comes from. With a tracked query, if the context already holds that door, EF Core gives back the existing instance with its in-memory values. A scalar projection reads the value from the database. For a read-only store that is the better answer, and it only differs if something has altered or loaded the same door earlier on the same context. Other code could in principle rely on the door being attached afterwards, which seems unlikely but is worth a quick check.

For the door queries I put the common part into one private method, `SelectElevators`. It takes the already filtered doors, applies `AsNoTracking` and the `Elevator` flag, and adds the controller condition when the key is neither null nor `Guid.Empty`. Deleting the includes in place would also work, but three slightly different chains is how they came to carry different baggage. With a single starting point, the rule that no navigation is included has one place to live. Operator filtering stays in each method, because the options are fetched asynchronously in two of them and synchronously in `GetAll`.

In `CountAsync` the controller condition now comes before the caller's `where` text, not after it. Both are combined with a logical and, so the set is identical. With `Guid.Empty`, the present lines skip the controller condition and count every visible elevator, and the new method skips it under the same test. With a real key, both versions compare `ControllerRecord.UniqueKey` to it, and EF Core adds the join from that comparison alone, with no Include required.

The one assumption I want to confirm is in the mapping configuration. If the `Elevator` map passed a whole `Door` to client-side code inside the projection, the includes would matter, because that code would then see empty navigations. A map that names the members it reads brings in its own joins. It is probably the latter, since the queries are written to be projected by the provider, but I would read the map before relying on it.

I also consider split queries for the collections, since three sibling collections in one statement can multiply rows. I leave that alone. It trades one consistent statement for several round trips, and paging over a default order by name, which need not be unique, makes splitting risky. That could alter results, while the goal here is to stop asking for data nobody uses.

Tests should pin the results first: the count for a null key, an empty key and a real key, with and without `where` text, and list and lookup results that still carry their controller, points and readers. For trace history I would cover a door with an address, a door with a null address, an unknown key giving no rows, and a duplicated key throwing. One further assertion captures the improvement itself: after calling `TraceHistory` on a fresh context, the change tracker holds no `Door` entries.

@@ -5,6 +5,8 @@
  * allow. CountAsync and LookupAsync run the query themselves and turn any exception into a
  * StoreResult with a localized message. GetAll and TraceHistory instead return deferred queries,
  * so database errors surface in the caller when it enumerates them.
+ * No query here hands out Door entities: each ends in a count or a projection, so none of them
+ * includes navigations or tracks what it reads.
  */
 using System;
 using System.Linq;
@@ -92,9 +94,8 @@
         var options = await _filtering.RetrieveOptionsAsync();
 
         // Filtering comes first, so the count never includes doors the operator cannot see.
-        var query = _context.Doors.ApplyFiltering(_context, _operatorRights, options)
-          .Where(p => p.Elevator)
-          .AsNoTracking();
+        var doors = _context.Doors.ApplyFiltering(_context, _operatorRights, options);
+        var query = SelectElevators(doors, controllerKey);
 
         if (!String.IsNullOrEmpty(where))
         {
@@ -103,13 +104,6 @@
           query = query.Where<Door, Elevator>(_mapper.ConfigurationProvider, where);
         }
 
-        if (controllerKey is not null &&
-            controllerKey != Guid.Empty)
-        {
-          query = query.Include(p => p.ControllerRecord)
-            .Where(p => p.ControllerRecord.UniqueKey == controllerKey);
-        }
-
         var result = await query.CountAsync();
 
         return new StoreResult<int>(StoreOperationResult.NoError, result);
@@ -165,21 +159,11 @@
       // Uses the synchronous options call because this method returns a query rather than a task.
       var options = _filtering.RetrieveOptions();
 
-      var query = _context.Doors.ApplyFiltering(_context, _operatorRights, options)
-                  .Include(p => p.ControllerRecord)
-                  .Include(p => p.InputPoints)
-                  .Include(p => p.OutputPoints)
-                  .Include(p => p.Readers)
-                  .AsNoTracking()
-                  .Where(p => p.Elevator);
-
-      if (controllerKey is not null &&
-          controllerKey != Guid.Empty)
-      {
-        // The controller filter is applied before the caller's where text, so both restrictions
-        // always hold together.
-        query = query.Where(p => p.ControllerRecord.UniqueKey == controllerKey);
-      }
+      var doors = _context.Doors.ApplyFiltering(_context, _operatorRights, options);
+
+      // The controller filter is applied before the caller's where text, so both restrictions
+      // always hold together.
+      var query = SelectElevators(doors, controllerKey);
 
       if (!String.IsNullOrEmpty(where))
       {
@@ -213,14 +197,10 @@
       {
         var options = await _filtering.RetrieveOptionsAsync();
 
-        var result = await _context.Doors.ApplyFiltering(_context, _operatorRights, options)
-          .Include(p => p.ControllerRecord)
-          .Include(p => p.InputPoints)
-          .Include(p => p.OutputPoints)
-          .Include(p => p.Readers)
-          .AsNoTracking()
-          .Where(p => p.UniqueKey == uniqueKey &&
-                      p.Elevator)
+        var doors = _context.Doors.ApplyFiltering(_context, _operatorRights, options);
+
+        var result = await SelectElevators(doors)
+          .Where(p => p.UniqueKey == uniqueKey)
           .ProjectTo<Elevator>(_mapper.ConfigurationProvider)
           .FirstOrDefaultAsync();
 
@@ -276,6 +256,28 @@
       }
     }
 
+    /// <summary>
+    /// Narrows doors that have already been through ApplyFiltering to elevators. A null or
+    /// Guid.Empty controllerKey keeps elevators on every controller.
+    /// </summary>
+    /// <remarks>
+    /// Navigations are deliberately not included. Callers count or project the result, and EF Core
+    /// joins related tables for the members a predicate or projection names.
+    /// </remarks>
+    private static IQueryable<Door> SelectElevators(IQueryable<Door> doors, Guid? controllerKey = default)
+    {
+      var query = doors.AsNoTracking()
+        .Where(p => p.Elevator);
+
+      if (controllerKey is not null &&
+          controllerKey != Guid.Empty)
+      {
+        query = query.Where(p => p.ControllerRecord.UniqueKey == controllerKey);
+      }
+
+      return query;
+    }
+
     #region Elevator Trace History
     /// <summary>
     /// Returns trace events for one elevator as a deferred query, newest first unless orderBy is
@@ -291,8 +293,12 @@
 
       // SingleOrDefault throws if more than one visible door shares the key, and gives null if
       // none is visible. With no visible record the returned query yields no rows.
+      // Only the address is used below, so only that column is read and no door is tracked. The
+      // wrapping object keeps a door without an address distinct from no visible door at all.
       var record = _context.Doors.ApplyFiltering(_context, _operatorRights, options)
-        .SingleOrDefault(p => p.UniqueKey == elevatorKey);
+        .Where(p => p.UniqueKey == elevatorKey)
+        .Select(p => new { p.PackedAddress })
+        .SingleOrDefault();
 
       // A missing PackedAddress becomes 0 before formatting. Decimal.ToInt32 truncates any
       // fraction and throws OverflowException outside the int range.
